Assigning a notary office to a legal chain, or closing one without outcome, works on one chain at a time. Handing over a whole set of files means looping in the screen, which must then decide what happens when one chain is refused. We want both operations to accept several chains at once: each chain treated once under today's rules, a refusal not blocking the rest, and an account of updated and refused chains. Single-chain calls and the existing implementation must keep working.

SetNotaryAsync takes one chain identifier and an optional notary, and CloseWithoutOutcomeAsync takes one chain identifier and a reason. Both hand back a single LegalChainDto. That suits a detail screen, but not the moment when an office stops and its files go elsewhere, or when a group of dead files has to be closed with the same reason. The caller must then write the loop, and with it a policy: stop at the first refusal or carry on, and what to tell the user about the chains already changed. That policy belongs with the legal chain operations, next to the rules they enforce.

I add one operation for several chains beside each of the two single ones. LegalChainService implements this interface, so a plain new abstract member would stop it compiling. I therefore give the new members a body in the interface that calls the existing single-chain method for each identifier. No rule is copied: the condition that no contribution has been cashed, and the mandatory reason, stay wherever the single call applies them. The service can supply its own version later if one query for the whole set becomes worthwhile. The consequence is that these members are reached through ILegalChainService, not through a variable typed as the concrete class.

Both operations need the same loop, so it lives in one private static helper that receives the action to apply. It awaits the chains one after another. Starting them together with Task.WhenAll would be shorter, but the service probably works on a shared data context that does not tolerate concurrent use. The helper also removes repeated identifiers first, because a chain selected twice would be closed a first time and then probably refused the second time, which would report a failure for a chain that is in fact closed. That is what the System.Linq import is for.

For failures I keep the exception itself beside the chain identifier, not just its message, so the caller can show the text and still record an unexpected error properly. Cancellation is the exception to this: an OperationCanceledException leaves the loop at once, since going on with the remaining chains would contradict it. Chains handled before that point keep their change; there is no overall transaction, and the documentation says that chains are independent.

Take three chains A, B and C, where B has already received a contribution. Today a caller looping over CloseWithoutOutcomeAsync gets A closed, then presumably an exception on B, and C is never attempted unless the caller catches it. With the new operation, passing A, B, A, C gives two updated chains, A then C, and one failure carrying B's identifier and its exception. An empty selection gives two empty lists. A blank reason is passed on unchanged, so each chain meets whatever check the single call makes.

A test with a stub implementation should pin down the order of the updated chains, the single call per repeated identifier, the continuation after a refusal and the propagation of cancellation. It should also check that a null notary reaches SetNotaryAsync as null. One point still has to be checked in the real service: that a refused chain leaves no pending change behind that the next chain's save would carry along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CytaVex.Legal;
@@ -28,6 +29,12 @@
     /// GPIC soit visible quand même dans l'onglet projet.</summary>
     Task<LegalChainDto> SetNotaryAsync(Guid chainId, Guid? notaryId);
 
+    /// <summary>Assigne la même ÉTUDE à plusieurs parcours (reprise de dossiers) : chacun suit les
+    /// règles de <see cref="SetNotaryAsync"/>, indépendamment des autres ; un refus n'arrête pas
+    /// les suivants et ressort dans le bilan.</summary>
+    Task<LegalChainBatchResult> SetNotaryForChainsAsync(IEnumerable<Guid> chainIds, Guid? notaryId)
+        => RunBatchAsync(chainIds, id => SetNotaryAsync(id, notaryId));
+
     /// <summary>Change le TYPE du parcours (VEFA, revente civile, revente commerciale) et régénère
     /// les étapes SANS date : avant tout encaissement uniquement. Ne ferme jamais un parcours.</summary>
     Task<LegalChainDto> SetKindAsync(Guid chainId, LegalChainKind kind);
@@ -50,4 +57,35 @@
     /// départ possible au jalon courant, à condition qu'aucun apport n'ait été encaissé. Raison
     /// obligatoire, tracée.</summary>
     Task<LegalChainDto> CloseWithoutOutcomeAsync(Guid chainId, string reason);
+
+    /// <summary>Clôture plusieurs parcours pour la même raison, chacun selon les règles de
+    /// <see cref="CloseWithoutOutcomeAsync"/> ; un refus n'arrête pas les suivants.</summary>
+    Task<LegalChainBatchResult> CloseChainsWithoutOutcomeAsync(IEnumerable<Guid> chainIds, string reason)
+        => RunBatchAsync(chainIds, id => CloseWithoutOutcomeAsync(id, reason));
+
+    // Un parcours après l'autre, chacun une seule fois ; seule une annulation interrompt le lot.
+    private static async Task<LegalChainBatchResult> RunBatchAsync(
+        IEnumerable<Guid> chainIds, Func<Guid, Task<LegalChainDto>> apply)
+    {
+        var updated = new List<LegalChainDto>();
+        var failures = new List<LegalChainBatchFailure>();
+        foreach (var id in chainIds.Distinct())
+        {
+            try
+            {
+                updated.Add(await apply(id));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(new LegalChainBatchFailure(id, ex));
+            }
+        }
+        return new LegalChainBatchResult(updated, failures);
+    }
 }
+
+/// <summary>Bilan d'un traitement par lot : parcours mis à jour et parcours refusés.</summary>
+public record LegalChainBatchResult(List<LegalChainDto> Updated, List<LegalChainBatchFailure> Failures);
+
+/// <summary>Parcours refusé pendant un lot, avec l'erreur levée.</summary>
+public record LegalChainBatchFailure(Guid ChainId, Exception Error);
